When the container is already active and a different child becomes current, through StartComponent or by being added as current, the activation stays with the old child. The new one remains off until someone sets IsActive again, and the old one is never switched off. Changing the current child while the monitor runs should take the active state along. An inactive container should switch nothing.

The IsActive setter stores the value in _IsActive and passes it to whatever _CurrentComponent is at that moment. Both places that change _CurrentComponent, the IsCurrent branch of AddComponent and the second half of StartComponent, only assign the reference and attach the BindingChanged handler. Neither looks at _IsActive, so the flag on the container and the flag on its current child drift apart as soon as the selection changes during a run.

Take a container with children A and B, A current, and IsActive set to true. A is now on. StartComponent(B) makes B current, but B keeps whatever flag it had, normally false, and A stays true. Setting IsActive to false afterwards reaches B only, so A is left on with nothing in the container to turn it off. With the new lines the same call sets A to false and then B to true, and a later IsActive = false leaves both off. If the container is inactive when StartComponent(B) is called, neither child's flag is touched, exactly as now.

I could ask callers to set IsActive to false before a switch and to true after it, and the setter would then do the right thing. That puts the rule on every caller, although the container alone knows which child was current before. Pushing _IsActive onto the new child unconditionally is also possible, but with an inactive container it would write false to a child that today keeps its own flag. So I put the rule in one private method, MoveActivation, next to the setter it complements, and call it from both places with the previous child. It acts only while _IsActive is true.

Some cases need care. Starting the child that is already current must not turn it off and on again, since a child may do real work in its setter, so the method returns when the reference is unchanged. There may be no previous child at all, and then only the new one is switched on. The old child goes off before the new one comes on, so the two are not both switched on by the container at once. The call comes after the handler is attached, so a binding change that the new child raises while being activated is forwarded. In the IsCurrent branch the previous child's handler is not detached; that is a separate matter and I leave it alone.

The existing caller adds its children, starts one, and assigns IsActive depending on whether a unit is given. If that assignment follows the start, the final state of the current child is the same, though it may be set to true twice, which is probably harmless but worth checking in the children. Tests should pin the A to B switch in both states, the restart of the same child without any setter call, and adding a current child to an active container with and without a predecessor.

@@ -71,8 +71,12 @@
 
             if(IsCurrent)
             {
+                IMonitorPlugin Previous = _CurrentComponent;
+
                 _CurrentComponent = NewComponent;
                 _CurrentComponent.BindingChanged += new EventHandler<BindingChangedArgs>(OnBindingChanged);
+                // An active container stays active with its new current child.
+                MoveActivation(Previous);
             }
 
             return true;
@@ -112,12 +116,17 @@
                 _CurrentComponent.BindingChanged -= new EventHandler<BindingChangedArgs>(OnBindingChanged);
             }
 
+            IMonitorPlugin Previous = _CurrentComponent;
+
             _CurrentComponent = _PluginComponents[LocalName];
             // Only bindable children get their binding changes forwarded.
             if(_CurrentComponent.IsBindable)
             {
                 _CurrentComponent.BindingChanged += new EventHandler<BindingChangedArgs>(OnBindingChanged);
             }
+
+            // An active container stays active with its new current child.
+            MoveActivation(Previous);
 
             return true;
         }
@@ -252,6 +261,21 @@
             }
         }
 
+        /// <summary>
+        /// Called after _CurrentComponent has been assigned, with the child that was current before
+        /// (may be null). While this container is active, that child is switched off and the new
+        /// current child is switched on. Nothing is switched while the container is inactive or
+        /// when the same child stays current.
+        /// </summary>
+        private void MoveActivation(IMonitorPlugin Previous)
+        {
+            if(!_IsActive) return;
+            if(ReferenceEquals(Previous, _CurrentComponent)) return;
+
+            if(Previous != null) Previous.IsActive = false;
+            _CurrentComponent.IsActive = true;
+        }
+
         public eChildState State
         {
             get
